A mount's dragon row is picked by its position in the HorseData dragon table, while the rest of the class treats the number as a level. max_dragon_level reports the last row's level, and the row cache compares row levels with `dragon`. If a table starts at level 1 or skips a level, two things break. A mount at its maximum dragon level gets no row, so no doll bonus and no skill multiplier. Lower levels get the next row's numbers. A negative dragon value throws. Rows should be matched on their level. The reported maximum should be the highest level in the table, whatever order the rows are in.

The horse_dragon getter first checks `dragon >= info.horse_dragon.Count` and returns null when that holds. Otherwise it takes `info.horse_dragon[dragon]`. So the dragon number is used as an index into the list. The comments above that code admit two assumptions: entry i has level i, and dragon is never negative because only the upper bound is checked.

The rest of the class does not treat dragon as an index. The cache test in the same getter reuses horse_dragon_ only when `horse_dragon_.level == dragon`, so the author expects the row's level field to equal dragon. max_dragon_level returns `info.horse_dragon[Count - 1].level`, the level field of the last row, not `Count - 1`. Callers that let the player raise dragon up to max_dragon_level therefore use level numbers, and the getter looks them up by position. This mismatch is the bug.

Take a table whose rows have levels 1, 2 and 3, so Count is 3. Today max_dragon_level is 3. With dragon at 3, the bound check `3 >= 3` holds and horse_dragon is null. At full dragon level, prop_doll_value returns null and battle_value skips the skill multiplier. With dragon at 1, the getter returns index 1, the level-2 row, and its radio and skilllevel are one step too generous. That row's level is 2, not 1, so the cache check fails on every read and the row is fetched again each time. With dragon at -1, the bound check passes and the indexer throws ArgumentOutOfRangeException. That exception reaches prop_doll_value and battle_value, which both read horse_dragon.

After the fix the same table behaves correctly. Dragon 3 gives the level-3 row. Dragon 1 gives the level-1 row and stays cached, because its level matches. Dragon -1 or 7 finds no row and gives null, the same outcome the getter already gives for a level beyond the table. A zero-based table whose rows are already 0..N-1 gives exactly the rows it gives today, so well-formed data keeps its behaviour.

I do the lookup with a search on the level field: `FirstOrDefault` over info.horse_dragon, matching `d.level == _dragon`. System.Linq is already imported, so nothing new is needed. I skip null rows in the search, so a hole in the table reads as a missing level and does not crash. The tables are small, and a search runs only on a cache miss, so the linear scan costs nothing that matters.

I considered keeping the index and translating it, for example `dragon - first row's level`. That still breaks on gaps or unsorted rows, and it would be a second place encoding the same assumption. I also considered building a level-to-row dictionary per HorseData. That would have to live on HorseData, which this class does not own. A search inside the getter keeps the fix local.

The cache structure stays close to today's. When info is null the getter still clears horse_dragon_ and returns null. When the cached row's level equals _dragon it is returned as before. Otherwise the search result, row or null, is stored and returned. I read info once into a local so the property is not resolved three times per call. The old code cleared the cache on out-of-range reads, and the new code does the same by storing the null search result. The horseid setter still nulls horse_dragon_, so a row from the previous mount is never reused.

max_dragon_level should stay consistent with the lookup. Taking the last row's level only works for sorted tables, as its comment admits. I change it to the highest level among the non-null rows, with DefaultIfEmpty(0) so a table of only null rows gives 0. The existing guard still returns 0 for no mount or an empty table, so the test expecting 0 for a mount with no id still holds. For a sorted table the result is the same as before. For an unsorted one it is now the true maximum, which horse_dragon is guaranteed to find.

Nothing else needs new logic. prop_doll_value and battle_value already go through horse_dragon and already treat null as "no dragon row", so they pick up the corrected rows automatically. The dragon setter already resets last_prop_doll_level_ and battle_value_, so both recompute with the new row. I do update the wording that talks about a dragon "out of range". It should now say a dragon level with no matching row. The field comment should say that a miss searches the table. The class header should state that rows are matched on level, so the next reader does not reintroduce the position assumption.

What callers will notice: horse_dragon may now return a different row, or a row where it returned null before. So prop_doll_value and battle_value change for mounts whose table is not numbered 0..N-1 by position. A negative dragon no longer throws. max_dragon_level can differ for unsorted tables. The existing check that horseid 601 at level 1 has a battle value equal to the plain hp-1000 base should still pass. Probably dragon 0 on that mount either matches a level-0 row with no skill level or matches no row at all, and both add no multiplier. That still has to be confirmed against the table data.

Serialization is untouched. Read and Write still move the same five I32 fields, and dragon is stored as the same number, so saved data and server messages mean what they meant. Only its interpretation as a level, which the other members already assumed, is now applied in the lookup too.

Tests should pin down several cases. A HorseData whose dragon rows start at level 1 should return the level-1 row for dragon 1. It should return the last row for dragon equal to max_dragon_level, with a non-null prop_doll_value there. A negative dragon should give a null horse_dragon and not throw. An unsorted table should report its highest level as max_dragon_level. Changing dragon after a read should give the newly matching row. The mount with no id should still report 0 for max_dragon_level and battle_value, and null for horse_dragon.

@@ -5,7 +5,8 @@
  * battle_value, prop_doll_value and horse_dragon each keep their last result in fields. The
  * horseid, level and dragon setters mark those caches stale by nulling them or setting -1, and the
  * getters recompute when the stored level or row no longer matches. Read assigns through these
- * setters, so loading data also invalidates the caches.
+ * setters, so loading data also invalidates the caches. Dragon rows are looked up by their
+ * level field rather than by their position in HorseData.horse_dragon.
  */
 using System;
 using System.Collections.Generic;
@@ -282,8 +283,8 @@
                     // The base comes from prop_value, which may recompute here and update
                     // last_prop_level_ to the current level.
                     battle_value_ = dorraVan.RootData.CalculateBattleValue(dorraVan.RoleJob.None, prop_value);
-                    // A dragon out of range (horse_dragon null) adds no multiplier. The skill
-                    // multiplier applies only when the dragon skill level is positive.
+                    // A dragon level with no matching row (horse_dragon null) adds no multiplier.
+                    // The skill multiplier applies only when the dragon skill level is positive.
                     if (horse_dragon != null && horse_dragon.skilllevel > 0)
                     {
                         SkillInfo skill = new SkillInfo(info.skill_info, this.horse_dragon.skilllevel);
@@ -337,7 +338,7 @@
         public int last_prop_doll_level_ = -1;
         /// <summary>
         /// The last dragon row handed out. Its level is compared with dragon to decide whether it
-        /// can be reused.
+        /// can be reused; on a miss the table is searched for the row with that level.
         /// </summary>
         private dorraVan.HorseDragon horse_dragon_;
         /// <summary>
@@ -347,19 +348,22 @@
         {
             get
             {
-                // No mount or a dragon level beyond the table returns null and clears the cache.
-                // This indexes by position, so it assumes entry i has level i.
-                if (info == null || dragon >= info.horse_dragon.Count)
+                // No mount returns null and clears the cache.
+                HorseData data = info;
+                if (data == null)
                 {
                     horse_dragon_ = null;
                     return null;
                 }
-                // Reloads when the cached row's level differs from dragon. dragon must be 0 or
-                // more, because only the upper bound is checked above.
-                if (horse_dragon_ == null || horse_dragon_.level != dragon)
-                {
-                    horse_dragon_ = info.horse_dragon[dragon];
-                }
+                // The cached row is reused while its level still equals dragon.
+                if (horse_dragon_ != null && horse_dragon_.level == _dragon)
+                {
+                    return horse_dragon_;
+                }
+                // Otherwise the row is found by its level, not by its position, so tables that
+                // start at level 1 or skip levels work too. A dragon level with no row, including
+                // a negative one, gives null and clears the cache.
+                horse_dragon_ = data.horse_dragon.FirstOrDefault(d => d != null && d.level == _dragon);
                 return horse_dragon_;
             }
         }
@@ -372,9 +376,9 @@
             {
                 // No mount or an empty dragon table gives a maximum of 0.
                 if (info == null || info.horse_dragon.Count == 0) { return 0; }
-                // The last row's level is taken as the maximum, so an unsorted table would give a
-                // different answer.
-                return info.horse_dragon[info.horse_dragon.Count - 1].level;
+                // The highest level in the table is the maximum, whatever order the rows are in,
+                // so it always names a level that horse_dragon can find.
+                return info.horse_dragon.Where(d => d != null).Select(d => d.level).DefaultIfEmpty(0).Max();
             }
         }
         /// <summary>
